Busy indicator messages in the engineering tool are fixed texts. During long runs over many items, such as adding objects to the mapping or checking devices, the user sees the same text until the work ends and cannot tell whether it is progressing or stuck. Callers should be able to show how far the operation has got, like "(4/25)", without every view building the counter text itself.

The class is a static catalogue of read-only string properties. Each one returns one fixed sentence, for example CheckingDeviceMappingString returns "Checking device in the mapping...". Views and the business layer hand these straight to SetBusyIndicatorMessage or BusyIndicatorUI.SetBusyIndicatorMessage while a loop runs. Nothing in the class can say how much of that loop is done. A view that wants to show a counter would have to concatenate its own text, and each view would probably format it a little differently.

I want the counter format to live where the busy texts already live. I also want to add it without touching any existing property, because the current callers pass these strings directly and must keep getting exactly the same text. So I am adding two pieces. The first is a format property that matches the style of the others (a getter returning a literal), placed at the top of the class so it is easy to find. The second is a static helper at the end that takes any message plus the completed and total counts and appends the formatted counter. I am not adding "with count" twins for every message. That would double the size of the catalogue and would still not cover messages added later. A generic helper works with every existing property, and a caller can adopt it one loop at a time.

Edge cases: when the total is unknown or zero, the counter "(0/0)" carries no information, so for any total of zero or less the helper returns the message unchanged. Callers can then use it even before they know the size of the work. A completed count below zero or above the total would look like a bug on screen, so I clamp it into the range zero to total. A null message simply yields the counter text alone, through ordinary string concatenation. The helper uses only string.Format and string concatenation, so no new import is needed.

Examples: with CheckingDeviceMappingString, completed 4 and total 25, the helper gives "Checking device in the mapping... (4/25)". With completed 30 and total 25 it gives "Checking device in the mapping... (25/25)". With total 0 it gives back "Checking device in the mapping..." unchanged, which is the same text callers get from the property today. The property itself still returns the same string as before, so every existing call site behaves as it does now.

A test should pin down four things: the exact appended text " (4/25)" including the leading space, the unchanged return when the total is zero or negative, clamping at both ends, and that the plain properties still return their original literals. No other part of the class has to change. Views can switch their loops over to the counter later.

@@ -7,6 +7,11 @@
     public static class BusyIndicatorMessageAndActionListeners
     {
         /// <Summary>
+        /// Format of the progress counter appended to a busy indicator message, where {0} is the completed count and {1} is the total count.
+        /// </Summary>
+        public static string ProgressCounterFormatString { get { return " ({0}/{1})"; } }
+
+        /// <Summary>
         /// Busy indicator string appers on the Mivono screen till the object detail copying has been completed.
         /// </Summary>
         public static string CopyObjectDetailString { get { return "Copying the object detail..."; } }
@@ -671,5 +676,31 @@
         /// This string appears in busy indicator for searching the device in the mapping.
         /// </Summary>
         public static string CheckingDeviceMappingString { get { return "Checking device in the mapping..."; } }
+
+        /// <Summary>
+        /// Returns the given busy indicator message with the progress of a long running operation appended, for example "Checking device in the mapping... (4/25)".
+        /// When the total is not known (zero or less) the message is returned unchanged. The completed count is kept between zero and the total.
+        /// </Summary>
+        /// <param name="message">Busy indicator message to show.</param>
+        /// <param name="completed">Number of items already processed.</param>
+        /// <param name="total">Total number of items to process.</param>
+        public static string WithProgress(string message, int completed, int total)
+        {
+            if (total <= 0)
+            {
+                return message;
+            }
+
+            if (completed < 0)
+            {
+                completed = 0;
+            }
+            else if (completed > total)
+            {
+                completed = total;
+            }
+
+            return message + string.Format(ProgressCounterFormatString, completed, total);
+        }
     }
 }
